Dragging the stop loss or take profit line of a pending order gives no feedback. The line does not follow the finger, because scrolling is ignored and the price shown is always the order's current value. After a change is sent, the line jumps back to the old price until the order update arrives. If the modification fails, the user is not told by the line at all.

The line should show the dragged price while dragging. It should then hold the requested price while the modification is in flight. It should fall back to the order's own price when the request fails or the drag ends without sending anything.

Today every value on this protection comes straight from the order. `ProtectionPrice` picks `Order.StopLoss` or `Order.TakeProfit` depending on `ProtectionType`, and `Scroll(double? price)` has an empty body. Whatever the chart reports during a drag is dropped. The only thing that moves the line is the order's own `Updated` event, which this class passes on. The class summary even states it: dragging changes nothing until the new price is sent.

The consequence is a dead drag. Take an order with SL 1.10 and TP 1.30. If the user drags the take profit towards 1.27, `Scroll` is called with 1.27 and nothing happens. `ProtectionPrice` still returns 1.30 and no `Updated` is raised, so a chart redrawing from this object keeps the line at 1.30. When the user lets go at 1.25, `ModifyProtection(1.25)` sends SL 1.10 and TP 1.25, but `ProtectionPrice` still reads 1.30 until the order itself changes. If the command raises `Error`, the promise completes with `Failure`. The line never moved, so nothing on the chart shows that the attempt happened.

I want three layers of price, in a fixed order. A live drag wins over everything. A sent-but-unconfirmed request comes next. The order's stored price is the fallback. `ProtectionPrice` becomes a choice between these. The old order-based expression moves into a private property so `ProtectionPrice` can fall back on it. Its comment about StopLoss versus TakeProfit stays with the expression it describes.

For the drag I give `Scroll` a meaning. A non-null price starts or moves the preview, and null ends it. This is probably how the chart uses it, since the parameter is nullable and the class has no other way to learn that a drag stopped. Scrolling stores the price as a decimal, the same conversion `ModifyProtection` already makes, and raises `Updated`. Repeated calls with the same price, or a null when no preview is active, raise nothing, so the chart is not asked to redraw for no change. In the example, `Scroll(1.27)` now makes `ProtectionPrice` 1.27 and fires `Updated`. `Scroll(null)` afterwards returns it to 1.30.

I keep the preview price and a separate flag for whether a preview is active. A null price cannot serve as that marker, because null is also a real protection value and is exactly what `RemoveProtection` sends. The same reasoning applies to the in-flight request. A pending removal must show as no price at all rather than falling back to the order's old stop. So the pending price also gets its own flag.

In `ModifyProtection`, after the command is built and before it runs, I clear any drag preview and record the requested price as pending. Then I raise `Updated`. Sending a price ends the drag, and from then on the line should sit at what was sent. This state has to be set before `ExecuteCommandWithNotification`. A command that reports `Done` or `Error` synchronously would otherwise clear the pending price before it was ever set, and leave it stuck. For the same reason the existing comment about attaching handlers before execution stays true.

The `Done` and `Error` handlers both clear the pending price and then complete the promise as before. `Success` and `Failure` are unchanged for callers, as is the moment the promise completes relative to the command events. The only addition is that `Updated` fires first, so anyone reacting to the promise already sees the settled price. On error the line returns to the order's price, which is the visible signal of failure. On success it falls back to the order, which presumably carries the new price by then or shortly after. If the order update lags behind `Done`, there may be a brief flicker to the old value. That is still far better than today, where the line shows the old value for the whole round trip.

Overlapping requests need care. If the user drags and sends twice quickly, the first command's completion must not wipe the price of the second. I number requests with a counter that increments on each send. A completion only clears the pending state if its number is still the latest. Say the first request is for 1.25 and the second is for 1.24. The first request's late `Done` then leaves `ProtectionPrice` at 1.24 until the second one reports. I prefer this to remembering the command object, because a number is cheap and the check reads plainly.

`Dispose` currently only detaches from the order. Completion handlers can still fire after the owner has let this object go. Once they raise `Updated`, they would reach listeners that no longer expect it. Bumping the request counter in `Dispose` makes any outstanding completion a no-op for the displayed state. The promise still completes, so a caller awaiting it is not left hanging. This is part of the new in-flight state rather than a general guard.

Several comments become false and need mending. The file header says every value is read live from the order. The class summary says dragging changes nothing. Both now need to describe the preview and the pending price. The title logic, the `IsRemovable`, `Size` and `EntryPrice` reads, and the values sent in the modify command stay as they are. The other side is still taken from the order, not from any preview. Moving the take profit therefore still sends SL 1.10 with TP 1.25.

The factory constructs this class with the same four arguments as before, so construction is untouched. `Scroll` and `ModifyProtection` keep their signatures. A caller notices two things: `Updated` now also fires on drag movement and on sending and settling a change, and `ProtectionPrice` can temporarily differ from the order.

Tests should pin down several cases. A drag value shows and then reverts on `Scroll(null)`. A send shows the new price immediately and reverts on `Error`. A removal shows null while pending. A stale completion from an earlier request does not clear a newer pending price. A completion after `Dispose` raises no `Updated` but still completes the promise with the right result.

@@ -1,6 +1,8 @@
 /*
- * Every value is read live from the order, and the order's Updated event is passed on as this
- * object's Updated. A change is built by the trade command factory and run by the trading command
+ * Every value except the shown protection price is read live from the order, and the order's Updated
+ * event is passed on as this object's Updated. While the line is dragged, or while a sent change has not
+ * reported back, the shown price is the dragged or requested one. A change is built by the trade command
+ * factory and run by the trading command
  * service with notification. The returned promise completes from the command's Done or Error
  * event. The constructor subscribes to the order, so the owner must call Dispose to detach.
  */
@@ -18,13 +20,18 @@
 namespace Mobile.Domain.Protection
 {
     /// <summary>
-    /// The stop loss or take profit of a pending order. Dragging changes nothing until the new price is sent as
-    /// an order modification that keeps the other values of the order as they are.
+    /// The stop loss or take profit of a pending order. Dragging only previews the new price; the order changes
+    /// once the price is sent as an order modification that keeps the other values of the order as they are.
     /// </summary>
     public sealed class PendingOrderProtection : IPendingOrderProtection, IDisposable
     {
         private readonly ITradeCommandFactory _tradeCommandFactory;
         private readonly ITradingCommandService _tradingCommandService;
+        private bool _isScrolling;
+        private decimal? _scrollPrice;
+        private bool _hasPendingPrice;
+        private decimal? _pendingPrice;
+        private int _pendingRequestId;
 
         public PendingOrderProtection(IOrder order, ProtectionType protectionType, ITradeCommandFactory tradeCommandFactory,
             ITradingCommandService tradingCommandService)
@@ -46,10 +53,16 @@
         public decimal EntryPrice => Order.EntryPrice;
         public bool IsRemovable => true;
         /// <summary>
+        /// A dragged price wins; otherwise a sent price that has not reported back yet, which may be null for a
+        /// removal; otherwise the order's own price.
+        /// </summary>
+        public decimal? ProtectionPrice => _isScrolling ? _scrollPrice : _hasPendingPrice ? _pendingPrice : OrderProtectionPrice;
+
+        /// <summary>
         /// Any type other than StopLoss reads the take profit; with only two enum values, that is
         /// TakeProfit.
         /// </summary>
-        public decimal? ProtectionPrice => ProtectionType == ProtectionType.StopLoss ? Order.StopLoss : Order.TakeProfit;
+        private decimal? OrderProtectionPrice => ProtectionType == ProtectionType.StopLoss ? Order.StopLoss : Order.TakeProfit;
 
         /// <summary>
         /// A take profit is always TP. For a stop loss, trailing is checked before guaranteed, so a
@@ -60,6 +73,24 @@
 
         public void Scroll(double? price)
         {
+            // A price starts or moves the preview; null ends it and the line falls back to the sent or the
+            // order's price.
+            if (price == null)
+            {
+                if (!_isScrolling)
+                    return;
+                _isScrolling = false;
+                _scrollPrice = null;
+                Updated.Raise();
+                return;
+            }
+
+            var scrollPrice = (decimal?) price;
+            if (_isScrolling && _scrollPrice == scrollPrice)
+                return;
+            _isScrolling = true;
+            _scrollPrice = scrollPrice;
+            Updated.Raise();
         }
 
         public void RemoveProtection()
@@ -85,11 +116,27 @@
             // has them, so only the protection prices change.
             var command = _tradeCommandFactory.ModifyOrderCommand(Order, Order.EntryPrice, Order.SubmittedSize, Order.ExpireDate,
                 Order.StopTriggerMethod, absoluteStopLoss, TakeProfitProtection.FromAbsoluteTakeProfit(takeProfit), Order.SlippageInPips);
+            // Sending ends any drag preview; the requested price is shown until this command reports back.
+            var requestId = ++_pendingRequestId;
+            _isScrolling = false;
+            _scrollPrice = null;
+            _hasPendingPrice = true;
+            _pendingPrice = newPrice;
+            Updated.Raise();
+
             var promise = new Promise<PromiseResult>();
             // The handlers are attached before execution, so a result raised while the command
             // runs still completes the promise.
-            command.Done += _ => promise.RaiseCompleted(PromiseResult.Success);
-            command.Error += (_, __) => promise.RaiseCompleted(PromiseResult.Failure);
+            command.Done += _ =>
+            {
+                ClearPendingPrice(requestId);
+                promise.RaiseCompleted(PromiseResult.Success);
+            };
+            command.Error += (_, __) =>
+            {
+                ClearPendingPrice(requestId);
+                promise.RaiseCompleted(PromiseResult.Failure);
+            };
             _tradingCommandService.ExecuteCommandWithNotification(command);
             return promise;
         }
@@ -99,9 +146,21 @@
             Updated.Raise();
         }
 
+        private void ClearPendingPrice(int requestId)
+        {
+            // Only the latest request owns the shown price; an older one finishing late leaves it alone.
+            if (requestId != _pendingRequestId || !_hasPendingPrice)
+                return;
+            _hasPendingPrice = false;
+            _pendingPrice = null;
+            Updated.Raise();
+        }
+
         public void Dispose()
         {
             Order.Updated -= OnOrderUpdated;
+            // A command finishing after this still completes its promise but no longer touches the shown price.
+            _pendingRequestId++;
         }
     }
 }
